The bomb delay rule in the in-level menu cannot actually be used. A press on the rule starts a "drag" that never moves the rule and never ends. From then on the camera stays blocked, no further taps on the menu are read, and a debug line is logged every frame until the level is reloaded.

Dragging should move the rule with the finger along the screen's long axis, in both orientations. On release it should snap to the nearest whole second with its sound. Normal input and camera control should then resume.

The chosen delay should be readable from the level through a static `GetDelay()`.

Today a tap on the object named RULE in Update stores the press coordinate in `_startPos`: y in portrait, x in landscape. It also clears `_canCameraUpdate`. From then on `_startPos` is non-zero, so the block that reads new taps is skipped every frame. UpdateDelay sees the non-zero value, clears `_canCameraUpdate` again and logs "cant set order". Nothing ever writes `_startPos` back to 0 except PressEnd, and nothing calls PressEnd. The drag therefore never ends, the camera never gets control back, and every button on the current layer is dead.

The rule itself never moves either. Nothing reads the pointer after the first press, so the "game_rule" animation stays where Awake left it at speed 0. PressEnd already has the right idea for the release: snap to `Mathf.Round` over 0.1 s, then set the time exactly and restart at speed 0. It is simply unreachable.

`_maxDelay` is declared, but it is never assigned, so PressEnd's `_maxDelay > 1` test could never play `Sound.DelayBomb()` even if it ran.

The missing piece is the middle of the gesture. UpdateDelay already runs every frame, including while `_waiting` is true, and it already owns "a drag is in progress". That makes it the natural place to follow the pointer and detect the release.

While a drag is active, I read `Input.mousePosition` and map the offset from `_startPos` to a rule time. I write that time to the "game_rule" state on both `rule_hor` and `rule_ver`, the way PressEnd does. When `Input.GetMouseButton(0)` reports the press is gone, I start PressEnd with the last time.

I use `Input.mousePosition` and the mouse button rather than IsClick. IsClick answers "was there a tap", which is the wrong question mid-drag. The mouse button call is already used by WaitForDoubleClick in this file.

For the mapping, I let the full screen length along the drag axis cover the whole rule. That is `Screen.height` in portrait and `Screen.width` in landscape, matching how `_startPos` picks y or x. The new time is the rule time at the press plus `(current - _startPos) / length * _maxDelay`, clamped to 0 and `_maxDelay`. This keeps the gesture independent of resolution.

`_maxDelay` comes from the rule clip itself. In Awake, right after both copies start "game_rule" at speed 0, I set it to the clip length rounded to whole seconds, with a floor of 1 so a drag always moves something. This assumes one second of animation stands for one second of delay. That fits PressEnd snapping animation time to whole seconds.

I also stop using 0 as the "no drag" sentinel and add a separate `_isRuleDragging` flag, for two reasons. First, a press exactly at coordinate 0 on the drag axis would silently fail to start a drag under the sentinel. Second, I need a second state, `_isRuleSnapping`, for the 0.1 s that PressEnd runs after release. In that window the drag must neither follow the pointer nor start PressEnd a second time, yet the camera should still stay blocked.

The flow becomes:
- A press on RULE records `_startPos` and the current rule time in `_startRuleTime`, and sets the dragging flag.
- UpdateDelay keeps `_canCameraUpdate` false for as long as the flag is set, and follows the pointer unless snapping has started.
- On release it sets the snapping flag and starts PressEnd.
- PressEnd records the result, then clears both flags along with `_startPos`.

The per-frame Debug.Log goes; it was only a marker for the unfinished drag.

The chosen delay has to reach the level. LevelGame holds a `menu` reference and already drives the menu through it, so a static accessor in the style of `GetOffset` and `CanCameraUpdate` fits best. PressEnd stores `Mathf.RoundToInt(nearestTime)` in a static `_delay`, which Awake and OnDestroy reset to 0. `GetDelay()` returns that value, or 0 when no menu exists, mirroring the `_gameMenu` test used by `GetCamera`. Whether LevelGame reads it when exploding still has to be wired on that side. This file only has to make the value available.

Take a landscape screen 1280 pixels wide and a rule clip 5 s long, so `_maxDelay` is 5. The rule stands at 1 s and a press lands on RULE at x = 400.

Under the present lines, `_startPos` becomes 400 and the rule stays at 1. Every later frame logs and blocks the camera, and no other button can be hit again.

Under the new lines, dragging to x = 656 gives 256 / 1280 × 5 = 1, so the rule shows 2.0. Releasing at x = 720 gives 320 / 1280 × 5 = 1.25, so newTime is 2.25. PressEnd rounds that to 2 and runs the animation at (2 − 2.25) / 0.1 = −2.5 for 0.1 s, then sets the time to 2. Because `_maxDelay` is above 1, the delay sound now plays. `GetDelay()` returns 2. The next frame both flags are clear, `_canCameraUpdate` goes back to true and taps are read again. Dragging the same press far to the left instead clamps at 0, and the delay becomes 0.

The caller-visible differences are these:
- The rule moves and snaps.
- Input and the camera come back after a release.
- `Sound.DelayBomb()` now plays on release for any rule longer than about 1.5 s.
- The log line disappears.
- `GetDelay()` exists.

`IsWaiting`, the Escape routing and every mode transition are untouched. They read `_waiting` and `_layer`, not the drag state.

Several edge cases need care.

An orientation change mid-drag would switch the axis under a `_startPos` taken on the other axis and make the rule jump. So when `_SetOrientation` applies a new orientation during a drag that is not yet snapping, it rebases: it takes the rule's current time as the new start time and the pointer's coordinate on the new axis as the new `_startPos`. Start calls `_SetOrientation` with no drag in progress, so that path is inert there.

If IsClick probably reports a tap only on release, the RULE press and the release can fall in the same frame. The tap branch sets the flag, UpdateDelay at the end of Update sees the button already up, and PressEnd snaps to the nearest second of the current time. That is harmless.

A mode transition during a drag does not cancel it. The drag still ends at release, because UpdateDelay runs in the `_waiting` branch too.

A division by a zero screen length is guarded by returning the start time.

A test should pin down several things:
- After a simulated press on RULE, `CanCameraUpdate()` is false.
- After a release, once PressEnd's 0.1 s has passed, it is true again and new taps are routed.
- `GetDelay()` equals the rounded, clamped value for a known drag distance.
- `GetDelay()` reads 0 after the menu is destroyed.
- `IsWaiting()` keeps its current results, which the existing menu tests already assert.

@@ -101,11 +101,30 @@
 	private static int _lastScore;
 	private static float _offset;
 	/// <summary>
-	/// 0 means no rule drag. Otherwise it holds the screen coordinate where a press on RULE began:
-	/// y in portrait, x in landscape.
+	/// Holds the screen coordinate where a press on RULE began: y in portrait, x in landscape. It
+	/// only has meaning while _isRuleDragging is true.
 	/// </summary>
 	private float _startPos;
+	/// <summary>
+	/// True from a press on RULE until PressEnd has snapped the rule to a whole second.
+	/// </summary>
+	private bool _isRuleDragging;
+	/// <summary>
+	/// True once the press has been released and PressEnd is snapping the rule.
+	/// </summary>
+	private bool _isRuleSnapping;
+	/// <summary>
+	/// Rule animation time when the drag began, or when it was rebased after a rotation.
+	/// </summary>
+	private float _startRuleTime;
+	/// <summary>
+	/// Whole seconds the rule spans, taken from the length of "game_rule" in Awake.
+	/// </summary>
 	private int _maxDelay;
+	/// <summary>
+	/// The delay last chosen on the rule, in whole seconds.
+	/// </summary>
+	private static int _delay;
 	
 	public GameObject aerobombButton;
 
@@ -183,6 +202,13 @@
 			return;
 		
 		_isCurrentOrientationHorisontal = RotateScreen4.isHorisontal;
+		// A drag in progress restarts on the new axis from where the rule stands, so it does not
+		// jump.
+		if (_isRuleDragging && !_isRuleSnapping)
+		{
+			_startRuleTime = rule_hor.animation[AnimName[6]].time;
+			_startPos = (!_isCurrentOrientationHorisontal) ? Input.mousePosition.y : Input.mousePosition.x;
+		}
 		if (_isCurrentOrientationHorisontal)
 		{
 			SetLayerRecursively(box_hor, 9);
@@ -223,6 +249,11 @@
 	
 	public static float GetOffset() { return _offset; }
 	/// <summary>
+	/// The whole-second delay last chosen on the rule, or 0 when no menu exists or nothing was
+	/// chosen.
+	/// </summary>
+	public static int GetDelay() { return _gameMenu ? _delay : 0; }
+	/// <summary>
 	/// Resets the statics so that later static calls find no menu and the camera is not left
 	/// blocked.
 	/// </summary>
@@ -231,6 +262,7 @@
 		_canCameraUpdate = true;
 		_gameMenu = null;
 		_level = null;
+		_delay = 0;
 	}
 	
 	public override void Awake()
@@ -242,6 +274,9 @@
 		_level = FindObjectOfType(typeof(LevelGame)) as LevelGame;
 		PlayAnim(_gameMenu.rule_hor.animation, ruleAnim, 0);
 		PlayAnim(_gameMenu.rule_ver.animation, ruleAnim, 0);
+		// The rule spans whole seconds of delay, one per second of "game_rule". It starts at 0.
+		_maxDelay = Mathf.Max(1, Mathf.RoundToInt(rule_hor.animation[AnimName[ruleAnim - 1]].length));
+		_delay = 0;
 		// The shorter screen side over the longer one, so landscape and portrait give the same
 		// value.
 		float planeWidth = camera.aspect;
@@ -344,7 +379,7 @@
 		
 		// New taps are read only when no rule drag is active. IsClick returning Vector2.zero is
 		// treated as no tap.
-		if (_startPos == 0)
+		if (!_isRuleDragging)
 		{
 			Vector2 pos = IsClick();
 			if (pos == Vector2.zero)
@@ -359,6 +394,8 @@
 				if (hit.transform.name == "RULE") 
 				{
 					_startPos = (!_isCurrentOrientationHorisontal) ? pos.y : pos.x;
+					_startRuleTime = rule_hor.animation[AnimName[6]].time;
+					_isRuleDragging = true;
 					_canCameraUpdate = false;
 				}
 				else if (hit.transform.gameObject)
@@ -371,15 +408,39 @@
 	}
 	
 	/// <summary>
-	/// While a rule drag is active, this keeps the camera blocked for the frame.
+	/// While a rule drag is active, this keeps the camera blocked for the frame and moves the rule
+	/// with the pointer. Once the press is released, it snaps the rule through PressEnd.
 	/// </summary>
 	private void UpdateDelay()
 	{
-		if (_startPos == 0) 
+		if (!_isRuleDragging) 
 			return;
 		
 		_canCameraUpdate = false;
-		Debug.Log("cant set order");
+		if (_isRuleSnapping)
+			return;
+		
+		float newTime = GetRuleTime(Input.mousePosition);
+		_gameMenu.rule_hor.animation[AnimName[6]].time = _gameMenu.rule_ver.animation[AnimName[6]].time = newTime;
+		if (!Input.GetMouseButton(0))
+		{
+			_isRuleSnapping = true;
+			StartCoroutine(PressEnd(newTime));
+		}
+	}
+	
+	/// <summary>
+	/// Maps the pointer to a rule time. Moving the full screen length along the drag axis covers
+	/// the whole rule, and the result stays between 0 and _maxDelay. On a 1280 pixel wide
+	/// landscape screen with _maxDelay 5, a drag of 256 pixels adds 1 s.
+	/// </summary>
+	private float GetRuleTime(Vector3 pointer)
+	{
+		float current = (!_isCurrentOrientationHorisontal) ? pointer.y : pointer.x;
+		float length = (!_isCurrentOrientationHorisontal) ? Screen.height : Screen.width;
+		if (length <= 0)
+			return _startRuleTime;
+		return Mathf.Clamp(_startRuleTime + (current - _startPos) / length * _maxDelay, 0f, _maxDelay);
 	}
 	
 	/// <summary>
@@ -399,7 +460,11 @@
 		_gameMenu.rule_hor.animation[AnimName[6]].time = _gameMenu.rule_ver.animation[AnimName[6]].time = nearestTime;
 		PlayAnim(_gameMenu.rule_hor.animation, ruleAnim, 0);
 		PlayAnim(_gameMenu.rule_ver.animation, ruleAnim, 0);
+		// The snapped time is the chosen delay. Clearing the flags hands input back to Update.
+		_delay = Mathf.RoundToInt(nearestTime);
 		_startPos = 0;
+		_isRuleSnapping = false;
+		_isRuleDragging = false;
 	}
 	
 	/// <summary>
